Values in the 3D value field table can only be typed in one cell at a time, which makes filling a layer from a spreadsheet slow and error-prone. Let users paste a tab-separated block of numbers with the usual paste command, starting at the current cell of the shown layer. Numbers follow the user's regional settings. Blank entries keep the existing value, whatever reaches beyond the table is ignored, and Y axis values are never changed. If an entry meant for a value cell is not a number, nothing is pasted. A read-only control must refuse pasting. The table shows the new values at once.

The table is a plain DataGrid whose read-only state is bound to the control, and no command is attached to it where it is set up. A WPF DataGrid supports copying by itself but has no built-in paste, so Ctrl+V on a focused cell does nothing today. Pasting only works inside the text box of a cell being edited, and that covers one value. For a field with many X and Y values, and one such table per Z layer, this is the obvious gap in an editor whose whole purpose is entering numbers.

The pieces for writing are already there. Each row of the table is a LayerRow, and its indexer writes straight into the field at the X index, the row's Y index and the layer's Z index. A paste therefore only has to decide which row and which X index each number belongs to. I do not need any new access to the field, and every pasted value goes through the same setter as a typed one.

What the setter lacks is a notification. LayerRow has no change event, so a value written from code reaches the field while the cell keeps showing the old number. One way round this is to call ShowLayer after pasting, but that builds new LayerRow objects and replaces the ItemsSource, which probably costs the user the current cell and the keyboard focus. I prefer to make LayerRow implement INotifyPropertyChanged and raise Binding.IndexerName from the setter. The bound cells then refresh in place. AxisEntry already uses the same interface, so it is nothing new for this class.

I attach the paste as a CommandBinding for ApplicationCommands.Paste on the grid itself rather than handling key presses. The command brings its own gestures, Ctrl+V and Shift+Insert, and also works from a menu. While a cell is being edited, its text box sees the command first and handles it, so pasting into a single open cell keeps its normal meaning. The binding can execute only if IsReadOnly is false and the grid has a valid current cell, which matches the way the grid's own read-only state follows the control.

Take a layer with three X values and two Y values, with the current cell on the first value of the first row, and the clipboard text "1\t2\r\n3\t4\r\n". Today nothing happens. With the new method the first row gets 1 and 2 at X indices 0 and 1, the second row gets 3 and 4, and the third column stays untouched. The trailing line break yields one more, empty line. Here the row bound stops the loop before it, and in a taller table its single blank entry is skipped, so no special trimming is needed.

Now take "1\tabc" at the same cell. Writing while parsing would store the 1 and then stop, leaving a half-pasted layer that is hard to notice. So I collect the assignments first and run them only once every relevant entry has been parsed. With "abc" the method returns before anything is written. A blank entry is different: spreadsheets produce those routinely, and leaving the existing value alone is the least surprising reading.

The column mapping needs some care. The first grid column holds the Y axis values, so the X index is the column's index minus one. The user may also have dragged columns into another order, because reordering is not switched off where the grid is set up. I therefore walk through the columns by display position and look up each one's index in Columns. Numbers then land under the columns the user sees. An entry falling on the Y column gives an index of -1 and is skipped without being parsed, so a full row copied from this table, Y value included, can be pasted back starting at that column.

For parsing I use the current culture, because spreadsheet text normally follows the regional settings. I allow NumberStyles.Float only and no group separators. With them allowed, "1.5" under a German culture would be read as 15, which is a silent error in the data. The price is that "1,234.5" under an English culture is rejected, and I accept that.

Two failure cases remain. Another program can hold the clipboard, in which case GetText throws an ExternalException. I catch exactly that and leave the layer as it is. The current cell could also refer to a row no longer in the grid, so a negative row or display index ends the paste early. FocusName, which the focus behaviour calls, is not involved, and no existing member changes its signature.

A test should pin down the two-by-two block, a block reaching over the right and lower edge, a blank entry in the middle, a non-numeric entry leaving all values unchanged, and a paste starting on the Y column. It should also check that the command cannot execute when IsReadOnly is true, and that LayerRow raises its event when a value is set. Reordered columns and a culture with a decimal comma deserve one case each.

@@ -2,19 +2,22 @@
 using SIMULTAN.UI.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
 {
     /// <summary>
     /// Shows and edits a <see cref="SimMultiValueField3D"/>: its name, one Z layer as a table (a row per Y axis value, a
     /// column per X axis value) and a <see cref="MultiValueAxisSlider"/> over the Z axis that chooses the layer and inserts
-    /// Z axis values
+    /// Z axis values. A block of numbers from the clipboard can be pasted into the shown layer
     /// </summary>
     public class MultiValueField3DControl : Control, IAxisSliderParentControl
     {
@@ -23,7 +26,7 @@
         /// <summary>
         /// One row (Y axis value) of the shown Z layer; the indexer reads and writes the value at an X index
         /// </summary>
-        public class LayerRow
+        public class LayerRow : INotifyPropertyChanged
         {
             private SimMultiValueField3D field;
             private int y, z;
@@ -41,8 +44,15 @@
             public double this[int x]
             {
                 get { return this.field[x, this.y, this.z]; }
-                set { this.field[x, this.y, this.z] = value; }
-            }
+                set
+                {
+                    this.field[x, this.y, this.z] = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Binding.IndexerName));
+                }
+            }
+
+            /// <inheritdoc />
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Creates a new <see cref="LayerRow"/>
@@ -159,6 +169,8 @@
                 CanUserSortColumns = false,
             };
             this.grid.SetBinding(DataGrid.IsReadOnlyProperty, new Binding(nameof(IsReadOnly)) { Source = this });
+            this.grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => PasteValues(),
+                (s, e) => e.CanExecute = !this.IsReadOnly && this.grid.CurrentCell.IsValid));
 
             this.root = new DockPanel();
             this.root.Children.Add(this.nameBox);
@@ -199,6 +211,50 @@
                 Enumerable.Range(0, field.YAxis.Count).Select(y => new LayerRow(field, y, z)).ToList() : null;
         }
 
+        /// <summary>
+        /// Writes the tab-separated numbers from the clipboard into the shown layer, starting at the current cell.
+        /// Writes nothing when one of the entries is not a number
+        /// </summary>
+        private void PasteValues()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException) //Clipboard is in use by another program
+            {
+                return;
+            }
+
+            int startRow = this.grid.Items.IndexOf(this.grid.CurrentCell.Item);
+            int startColumn = this.grid.CurrentCell.Column.DisplayIndex;
+            if (startRow < 0 || startColumn < 0)
+                return;
+
+            var changes = new List<Action>();
+            var lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int r = 0; r < lines.Length && startRow + r < this.grid.Items.Count; r++)
+            {
+                var row = (LayerRow)this.grid.Items[startRow + r];
+                var entries = lines[r].Split('\t');
+                for (int c = 0; c < entries.Length && startColumn + c < this.grid.Columns.Count; c++)
+                {
+                    //The first column holds the Y axis values, which are never overwritten
+                    int x = this.grid.Columns.IndexOf(this.grid.ColumnFromDisplayIndex(startColumn + c)) - 1;
+                    if (x < 0 || string.IsNullOrWhiteSpace(entries[c]))
+                        continue;
+
+                    if (!double.TryParse(entries[c], NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                        return;
+                    changes.Add(() => row[x] = value);
+                }
+            }
+
+            foreach (var change in changes)
+                change();
+        }
+
         /// <inheritdoc />
         public void InsertAxis(SimMultiValueField3D.Axis axis, int index)
         {
